Sub objects spawned by this bullet component can end up in the wrong place. With IsFollowParentRotate on, the object turns with the bullet but Offset still points along the world axes, so an offset meant for the bullet's nose lands beside it. When the bullet ends without hitting anything, the object is still placed at the hit point if IsGenerateOnHitPoint is set. Startup code on the prefab also runs before the object has been moved. Offset should turn with the bullet when rotation is followed, a no-contact spawn should start from the bullet, and the object should exist at its final pose from the start.

CreateSubObj does all the placement today. It picks the hit point or the bullet position according to IsGenerateOnHitPoint, adds data.Offset, instantiates the prefab, and then writes the position and the euler angles onto the new transform. When a spawn happens it happens correctly; what goes wrong is where the object sits, and at what moment it gets there. Three separate weaknesses meet in those few lines, and since they all concern the spawn pose I want to settle them together.

The first is the offset. IsFollowParentRotate copies the bullet's rotation to the sub object, but Offset is added as a plain world vector in either case. Take a bullet turned 90 degrees around z, a hit point of (5, 3), an Offset of (1, 0, 0) and both flags on. The present code puts the object at (6, 3, 0), to the world right of the hit, although the object itself faces up. Rotating the offset by the bullet's rotation gives (5, 4, 0), which is one unit ahead of the hit along the direction the object faces. At zero rotation both versions give (6, 3, 0), so the fault is easy to miss with a bullet that flies straight along x.

The second is the branch for a null or empty collisionTag. OnHit gets there when AutoDesCreateChild is set, and it hands over hitPoint exactly as the tagged branches do. In Unity an object that nobody has tagged still reports "Untagged", so an empty tag does not come from a collider; it most likely means the bullet ended by itself. There is then no contact for a hit point to describe. If a caller passes (0, 0) there while the bullet is at (4, 7, 0), with IsGenerateOnHitPoint on and a zero Offset, the object appears at the world origin today. Starting from the bullet gives (4, 7, 0).

What callers really pass with an empty tag still has to be checked. If they already pass the bullet's own position, x and y come out the same and only the depth can differ: the Vector2 cast yields z = 0, while the bullet's transform keeps its own z. I accept that, because it matches what IsGenerateOnHitPoint off already does. With that flag off, this branch uses the bullet position today, so its starting point does not move.

The third is timing. Instantiate with only the prefab runs Awake and OnEnable on an active object before it returns, so those callbacks see the pose stored in the prefab, and only afterwards does CreateSubObj move the object. A script that reads its own position or heading in Awake takes the wrong values. The Instantiate overload that takes a position and a rotation avoids this, and it works with whatever type SubObjAsset has, because the generic form returns that same type and the present code already reads transform from it.

That overload always needs a rotation, so the case with IsFollowParentRotate off needs care. The present code assigns hitObj.eulerAngles to itself there, which leaves the prefab's own rotation in place. Passing Quaternion.identity would silently flatten any prefab that is authored with a turn. I pass the rotation of data.SubObjAsset.transform instead, so a prefab authored at 45 degrees still comes out at 45 degrees.

For structure, I make CreateSubObj take the starting point as a Vector3 and let OnHit say which one applies. The two tagged branches go through a small helper that honours IsGenerateOnHitPoint, and the untagged branch passes bullet.transform.position directly. The alternative is to keep the Vector2 parameter and add a boolean for contact or no contact, but then CreateSubObj would have to work out again something OnHit already knows. Offset and rotation get a helper each, both reading IsFollowParentRotate, so the two cannot disagree about whose frame is in use.

I considered using bullet.transform.TransformPoint for the offset, but it also applies the bullet's scale. A bullet scaled to 2 would then push the object twice as far, which nobody asks for here. Multiplying the quaternion by the vector turns the offset and keeps its length. With IsFollowParentRotate off, the offset stays a world vector as it is now, so those setups keep their distances and directions.

The visible cost falls on data that has IsFollowParentRotate on together with a non-zero Offset: those objects move whenever the bullet is rotated. Anyone who tuned such an offset by eye for one fixed flight direction will probably have to revisit it. A zero Offset is unaffected by this part. The class name, the public data field and the OnHit signature stay, and the factory still creates the component with new BulletPropertySubComp_2() and no arguments. The null check on SubObjAsset stays first in CreateSubObj, ahead of the rotation helper that reads the asset's transform.

A test should pin the rotated case at (5, 4, 0) within a small tolerance, the same setup with rotation following off at (6, 3, 0), and the empty-tag case at the bullet position with IsGenerateOnHitPoint on. One more should use a prefab with a stored turn and following off, and check that the turn survives. Last, a small probe script that records transform.position in Awake should report the final position. The comments at the top should state the placement rules as well, since the frame of Offset now depends on a flag and that is not obvious from its name.

@@ -4,12 +4,15 @@
  * settings into the base. OnUpdate calls CheckCondition with an EventParamMgr value chosen by
  * which side fired the bullet. OnHit skips hits while a reflection property is active. Unlike the
  * other two, it has no Eliminate-tag filter, so those tags go through the normal Tags matching.
+ * The prefab is created directly at its final position and rotation. A tagged hit starts from the
+ * hit point or the bullet, as IsGenerateOnHitPoint says; without a tag it always starts from the
+ * bullet. Offset is in the bullet's frame when IsFollowParentRotate is set, else in world axes.
  */
 using JetBrains.Annotations;
 using UnityEngine;
 
 /// <summary>
-/// 击中后在
+/// 击中后在命中点或子弹位置生成子物体
 /// </summary>
 public class BulletPropertySubComp_2 : BaseBulletPropertyComp, ICanBeHit
 {
@@ -52,7 +55,7 @@
         {
             if (data.Tags == null || data.Tags.Count == 0)
             {
-                CreateSubObj(hitPoint);
+                CreateSubObj(GetHitOrigin(hitPoint));
             }
             else
             {
@@ -66,25 +69,50 @@
                 });
                 if (contain)
                 {
-                    CreateSubObj(hitPoint);
+                    CreateSubObj(GetHitOrigin(hitPoint));
                 }
             }
         }
         else if (data.AutoDesCreateChild)
         {
-            CreateSubObj(hitPoint);
+            // Without a tag there was no contact, so hitPoint is not used even when
+            // IsGenerateOnHitPoint is set.
+            CreateSubObj(bullet.transform.position);
         }
     }
     
     
-    private void CreateSubObj(Vector2 hitPoint)
+    /// <summary>
+    /// 命中时的生成起点
+    /// </summary>
+    private Vector3 GetHitOrigin(Vector2 hitPoint)
+    {
+        // The hit point (with z = 0) or the bullet position.
+        return data.IsGenerateOnHitPoint ? (Vector3) hitPoint : bullet.transform.position;
+    }
+
+    /// <summary>
+    /// 生成偏移量
+    /// </summary>
+    private Vector3 GetSpawnOffset()
+    {
+        // Only the rotation is applied, so the bullet's scale does not stretch the offset.
+        return data.IsFollowParentRotate ? bullet.transform.rotation * data.Offset : data.Offset;
+    }
+
+    /// <summary>
+    /// 生成旋转量
+    /// </summary>
+    private Quaternion GetSpawnRotation()
+    {
+        //是否继承父子弹旋转量, 否则保留预制体自身的旋转
+        return data.IsFollowParentRotate ? bullet.transform.rotation : data.SubObjAsset.transform.rotation;
+    }
+
+    private void CreateSubObj(Vector3 origin)
     {
         if (data.SubObjAsset == null) return;
-        // The position is the hit point (with z = 0) or the bullet position, plus Offset.
-        Vector3 generatePosition = (data.IsGenerateOnHitPoint ? (Vector3) hitPoint : bullet.transform.position) + data.Offset;
-        Transform hitObj = GameObject.Instantiate(data.SubObjAsset).transform;
-        hitObj.position = generatePosition;
-        //是否继承父子弹旋转量
-        hitObj.eulerAngles = data.IsFollowParentRotate ? bullet.transform.eulerAngles : hitObj.eulerAngles;
+        // The pose goes into Instantiate, so Awake and OnEnable of the sub object already see it.
+        GameObject.Instantiate(data.SubObjAsset, origin + GetSpawnOffset(), GetSpawnRotation());
     }
 }
